When the transfer line projection cannot be built, GetInfodettransfert swallows the exception and returns null. The caller then fails somewhere else, or shows nothing, with no trace of the cause. Please make that failure leave a diagnostic record that names the method, the kind of source it was given and the full exception, while callers still get null as today.

Both projections are also deferred, so a query that later fails to translate is hard to tie back to its origin. On request, each built projection should be recorded too, and this should be silent by default. Results and exceptions must not change.

The weak spot is the catch block in GetInfodettransfert. It catches Exception into es, does nothing with it, and falls through to return res2, which is null at that point. Whatever went wrong is gone by the time the caller sees the result, and a null IQueryable only fails later, when someone filters or enumerates it. The exception that would explain it is already in hand, so the first need is simply to write it down.

Returning null is probably something callers have come to depend on, so I keep it. Rethrowing would be the cleaner contract, but it would change what a caller gets, and this work is about diagnostics only. The catch therefore still ends in the same return; it just records the failure first. GetInfofavoir has no catch around its Select, so an exception there already reaches the caller with its stack intact, and I see no reason to log it a second time.

The second need comes from deferral. Select on an IQueryable composes an expression and reads nothing, so a column that cannot be translated only fails when the caller enumerates. At that moment the stack points at the caller, not at the projection. I can't catch that here without forcing execution, which would break filtering and paging after the call. What I can do is record the composed expression when it is built, so that a later failure can be matched to it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it works with whatever listeners the application attaches. Plain Trace.TraceError would cover the failure, but it has no switch of its own for the query text, which is far too long to write on every call. I set the source to Warning by default: errors come out, Verbose entries don't. The field is internal so that application code can raise its Switch level at startup without depending on a configuration file.

The description of the source needs some care. The obvious things to log are ElementType and Provider, but on a database set whose context has been disposed, reading those properties can itself throw. Inside the catch that would replace today's null with a new exception, in exactly the situation the record is meant to explain. So I only use GetType() on the source, which can't fail on a live reference and already carries the row type as a generic argument. A null source is written as the word null.

Take a null query passed to GetInfodettransfert. Today Select throws ArgumentNullException, the empty catch drops it, and null comes back with no sign of why. Afterwards null still comes back, but an Error event with id 1 reads "GetInfodettransfert: projection could not be built, null is returned. Source: null." followed by the complete exception text. Passing the exception object as a format argument gives its type, message and stack rather than just the message.

Now take GetInfofavoir with a valid query and modeid 3. Today it returns the Select result directly. Afterwards it holds that same object in a local, offers it to the trace helper and returns it. At the default level the helper stops at the ShouldTrace check and writes nothing. At Verbose it writes an event with id 2 that starts with "GetInfofavoir(modeid: 3)" and ends with the expression. Having modeid in that label is useful, because the number can then be compared with a query it does not influence.

Formatting the expression is the only costly part, so it sits behind the level check. It turns the expression tree into text and does not enumerate the rows. In GetInfodettransfert I make that call after the try block and only when res2 is not null. Were it inside the try, a problem while tracing would be caught and reported as a projection that could not be built, which would be false.

Not much changes for callers. The favourites view model fills an ObservableCollection from GetInfofavoir over an untracked query, and it receives the same deferred query as before. The visible difference is an error entry in the trace output when the transfer projection fails. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual setting for both build configurations, though the project file should be checked for it. A custom listener that throws would surface in these methods; the default one shouldn't.

A test should attach a listener to the source and pass a null query to GetInfodettransfert, then assert a null result and exactly one Error event containing ArgumentNullException. A second should project an in-memory list through each method at the default level and expect no events, then raise the level to Verbose and expect one event per call. A third should pass a queryable that throws from ElementType and Provider and confirm that GetInfodettransfert still returns null.

@@ -13,12 +13,50 @@
 using Galvalia.Model;
 using System.Windows;
 using DevExpress.Mvvm.POCO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Galvalia.ViewModels
 {
     public partial class Detailvente : BindableBase
     {
+        /// <summary>
+        /// Diagnostics of the projections below. Errors are written by default. Setting the Switch
+        /// level to Verbose also writes the expression of every projection that is built.
+        /// </summary>
+        internal static readonly TraceSource ProjectionTrace =
+            new TraceSource("Detailvente.Projection", SourceLevels.Warning);
+
+        private const int ProjectionFailedEvent = 1;
+        private const int ProjectionBuiltEvent = 2;
+
+        private static void TraceProjectionFailed(string method, IQueryable source, Exception error)
+        {
+            ProjectionTrace.TraceEvent(TraceEventType.Error, ProjectionFailedEvent,
+                "{0}: projection could not be built, null is returned. Source: {1}. {2}",
+                method, DescribeProjectionSource(source), error);
+        }
+
+        private static void TraceProjectionBuilt(string method, IQueryable source, IQueryable projected)
+        {
+            // Formatting the expression is costly, so the level is checked first. It reads no rows.
+            if (!ProjectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ProjectionTrace.TraceEvent(TraceEventType.Verbose, ProjectionBuiltEvent,
+                "{0}: projection built, no rows read yet. Source: {1}. Query: {2}",
+                method, DescribeProjectionSource(source), projected.Expression);
+        }
+
+        // Only the runtime type is used: ElementType and Provider can throw when the context
+        // behind the source is disposed, and this also runs while a failure is being reported.
+        private static string DescribeProjectionSource(IQueryable source)
+        {
+            return source == null ? "null" : source.GetType().ToString();
+        }
+
         /// <summary>
         /// Copies the view's columns one-to-one and derives two fields: remiseg, the overall
         /// discount percentage, and docorigine, a display label. The modeid argument does not take
@@ -30,7 +68,7 @@
             // totalht 200 and totalhtnet 150 give (1 − 150/200) × 100 = 25. docorigine prefixes
             // "BR " to a non-empty docorigine1 and is an empty string when docorigine1 is null or
             // empty.
-            return query.Select(x => new Detailvente
+            IQueryable<Detailvente> res = query.Select(x => new Detailvente
             {
 
 
@@ -73,6 +111,10 @@
 
 
             });
+
+            TraceProjectionBuilt($"{nameof(GetInfofavoir)}(modeid: {modeid})", query, res);
+
+            return res;
         }
         /// <summary>
         /// Takes names, codes, reference and barcode2 from the related produit. The taxe1 and taxe2
@@ -131,7 +173,14 @@
             }
             catch (Exception es)
             {
+                // Callers still get null; the trace keeps the cause.
+                TraceProjectionFailed(nameof(GetInfodettransfert), query, es);
+            }
 
+            // Outside the try block, so a tracing problem is not reported as a failed projection.
+            if (res2 != null)
+            {
+                TraceProjectionBuilt(nameof(GetInfodettransfert), query, res2);
             }
 
             return res2;
